SelectCommand runs its command on every selection change. Moving through a tree with the arrow keys therefore runs it for every item passed on the way, although only the item where the user stops matters. That is wasteful when the command loads content.

Let a view set an optional SelectCommandDelay on the tree, in milliseconds. The command should then run once, after the selection has been still that long, using the parameter in force at that moment. A run still waiting must not reach a command that was since replaced or cleared. Negative delays are rejected. Trees without a delay must behave exactly as today.

The handler tree_SelectedItemChanged takes the tree from OriginalSource, fetches its SelectCommand and, if CanExecute agrees, calls Execute straight away. Nothing sits between the selection event and the command. Every SelectedItemChanged on a tree that has a command is therefore one attempt to run it, however briefly the item was selected.

That suits a mouse click, where the user lands directly on the wanted item. It is poor for keyboard movement, where every item on the path becomes the selection for a moment. If the command does something costly, and in a browser view it probably fills another pane, all the intermediate runs are wasted and the last one, the only one that counts, has to wait behind them.

Take a tree whose SelectCommandParameter follows the selected item, with the selection moving to n1 at 0 ms, n2 at 100 ms and n3 at 200 ms. The present lines execute the command three times, with n1, n2 and n3. With SelectCommandDelay at 300, each change restarts the wait, so the command executes once, at about 500 ms, with n3. With the delay left at its default of 0, the result is still three executions in the same order.

I want this to be a per-tree choice, because only the view knows whether its command is cheap or costly. An attached property next to SelectCommand and SelectCommandParameter fits how the class is already used from markup. An int in milliseconds is easy to write there and easy to bind. A fixed built-in delay would change every existing tree, which is not acceptable.

Each command could do its own waiting instead, but then every command bound to a tree would need a timer, and the same command used from a menu or button would be slowed as well. The rapid changes are a property of tree selection, so the behaviour that translates selection into a command call is the right place to absorb them.

For the wait itself I use a DispatcherTimer on the tree's own dispatcher. Dependency properties have to be read on that thread, and the command keeps running on the thread it runs on today. I choose Background priority because it ranks below Input: if further key presses are already queued when the interval ends, they are handled first and can restart the wait. A higher priority could let a run slip in between two pending key presses.

The timer has to belong to one tree, since several trees can be on screen and a shared timer would let one tree's selection swallow another's. I keep it in a private attached property on the tree, created the first time a delay is actually needed. After a tick the tree and its timer refer only to each other, so nothing static keeps the tree alive. While a run is waiting the dispatcher does hold the timer, but only until the interval ends.

The command body moves unchanged into executeSelectCommand, which both paths call. It reads the command and the parameter when it runs, not when the selection changed. For a delayed run this matters: capturing the parameter at event time could hand over a value that is stale by the time the command executes, and CanExecute would answer for a moment that has passed. The parameter is still read twice, as it is now, because I have no reason to alter that here.

In the tick handler the timer is stopped before the command is executed. The command may itself change the selection, which starts a new wait; stopping afterwards would kill that fresh wait. Stopping first also matters if the command throws, since otherwise the stop would be skipped and the timer would still count as enabled, so a later delay change would repeat the failing call.

Replacing or clearing SelectCommand needs care. At present onCommandPropertyChanged only manages the subscription, which is enough when no run can be outstanding. With a delay, a selection made under one command could otherwise be delivered to its successor, for instance when the data context is swapped. I therefore drop the waiting run at the top of that callback, for a new command as well as for null. The new command then hears about the next selection change and not about an older one, as is the case today.

The delay can also change while a run is waiting. Ignoring that would leave the old interval in force, and dropping the run would lose a selection. I issue the request again instead: a positive value starts a fresh wait of the new length, and 0 runs the command immediately. If nothing is waiting, changing the delay does nothing, so setting it during start-up never triggers the command.

Negative values have no sensible meaning, and the timer would refuse them later, inside a selection event, far from the mistake. A validation callback on the property rejects them where they are set. The accessors follow the neighbouring ones: the setter ignores a null tree, and the getter returns 0 for it, which equals the default.

I do not cancel the run when a tree is unloaded. Today the command would already have run by then, so silently losing the last selection would be the more surprising result. The run still happens if the command is still attached when the interval ends. Moving away from an item and back within the interval also yields one run for that item; I do not try to suppress it, because the parameter need not be the item at all and I cannot tell that nothing has changed.

Tests need a thread with a running dispatcher. They should pin that a delay of 0 executes synchronously once per change, that several changes within the delay give a single execution with the latest parameter, and that replacing or clearing the command during the wait gives none. They should also cover two trees waiting independently, a delay changed to 0 during a wait running the command once, and -1 being rejected with an ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Adds two behaviours to tree views. SelectCommand runs a command with SelectCommandParameter
- * whenever the selected item changes. VirtualizationSelectedItem asks a CDtCommonTreeView to bring
+ * whenever the selected item changes. If SelectCommandDelay is set, the command waits until the
+ * selection has been still for that many milliseconds, so passing over items does not run it for
+ * each of them. VirtualizationSelectedItem asks a CDtCommonTreeView to bring
  * an item into view. The bring-into-view call is queued on the tree's dispatcher at Send priority
  * and runs under a static lock. An exception from that call is logged and not rethrown.
  */
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Attached property for TreeView.
-    /// the purpose is to invoke a command when the selected item changes.
+    /// the purpose is to invoke a command when the selected item changes,
+    /// either at once or after the selection has settled.
     /// </summary>
     public static class CDtTreeViewBehavior
     {
@@ -56,7 +59,7 @@
         }
 
         /// <summary>
-        /// Attach or detach the selected item changed handler.
+        /// Attach or detach the selected item changed handler and drop a run that is still waiting.
         /// </summary>
         /// <param name="dep">TreeView</param>
         /// <param name="e">new value that has been changed.</param>
@@ -67,6 +70,10 @@
             {
                 return;
             }
+
+            // A waiting run belongs to the command that was set when the selection changed. It must
+            // not reach the command that takes its place.
+            cancelPendingSelectCommand(tree);
 
             // Any value that is not a command, null included, removes the handler. A command first
             // removes and then adds the handler, so replacing the command keeps a single
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// Invoke command onItemChange
+        /// Request the command onItemChange
         /// </summary>
         /// <param name="sender">TreeView object.</param>
         /// <param name="e"></param>
@@ -96,6 +103,52 @@
             {
                 return;
             }
+            requestSelectCommand(tree);
+        }
+
+        /// <summary>
+        /// Run the command at once, or start the wait anew if the tree has a delay.
+        /// </summary>
+        /// <param name="tree">TreeView whose selection changed.</param>
+        private static void requestSelectCommand(TreeView tree)
+        {
+            // This request replaces one that is still waiting for an earlier selection.
+            cancelPendingSelectCommand(tree);
+
+            var delay = GetSelectCommandDelay(tree);
+            if (delay == 0)
+            {
+                executeSelectCommand(tree);
+                return;
+            }
+
+            var timer = (DispatcherTimer)tree.GetValue(s_selectTimerProperty);
+            if (timer == null)
+            {
+                // Background is below Input, so key presses that are already queued are handled
+                // first and can still restart the wait.
+                timer = new DispatcherTimer(DispatcherPriority.Background, tree.Dispatcher);
+                timer.Tick += (s, args) =>
+                {
+                    // Stop before running: the command may change the selection and start a new
+                    // wait, and a command that throws must not be repeated.
+                    cancelPendingSelectCommand(tree);
+                    executeSelectCommand(tree);
+                };
+                tree.SetValue(s_selectTimerProperty, timer);
+            }
+            timer.Interval = TimeSpan.FromMilliseconds(delay);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Run the tree's command if it can execute.
+        /// </summary>
+        /// <param name="tree">TreeView</param>
+        private static void executeSelectCommand(TreeView tree)
+        {
+            // Command and parameter are read here, so a delayed run uses what the tree holds when
+            // the wait ends.
             var command = GetSelectCommand(tree);
             // The parameter passed is SelectCommandParameter, not the newly selected item; if it
             // was never set, it is the empty-string default. It is read twice, once for CanExecute
@@ -106,11 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Holds each tree's own timer, so that trees wait independently of each other. It stays
+        /// null until a delay is first needed.
+        /// </summary>
+        private static readonly DependencyProperty s_selectTimerProperty =
+            DependencyProperty.RegisterAttached(
+            "SelectTimer",
+            typeof(DispatcherTimer),
+            typeof(CDtTreeViewBehavior),
+            new PropertyMetadata(null)
+            );
+
+        /// <summary>
+        /// Tell whether a run is waiting for the selection to settle.
+        /// </summary>
+        /// <param name="tree">TreeView</param>
+        /// <returns>true while the tree's timer is running</returns>
+        private static bool isSelectCommandPending(TreeView tree)
+        {
+            var timer = (DispatcherTimer)tree.GetValue(s_selectTimerProperty);
+            return timer != null && timer.IsEnabled;
+        }
+
+        /// <summary>
+        /// Drop the waiting run, if there is one.
+        /// </summary>
+        /// <param name="tree">TreeView</param>
+        private static void cancelPendingSelectCommand(TreeView tree)
+        {
+            if (isSelectCommandPending(tree))
+            {
+                ((DispatcherTimer)tree.GetValue(s_selectTimerProperty)).Stop();
+            }
+        }
+
         #endregion SelectCommand
 
         #region CommandParameter
         /// <summary>
-        /// Set SelectCommand parameter property.
+        /// Set SelectCommand parameter property. It is read when the command runs, which is after
+        /// the wait if SelectCommandDelay is set.
         /// </summary>
         public static readonly DependencyProperty SelectCommandParameterProperty =
             DependencyProperty.RegisterAttached(
@@ -144,6 +233,61 @@
             tree.SetValue(SelectCommandParameterProperty, value);
         }
         #endregion CommandParameter
+
+        #region SelectCommandDelay
+        /// <summary>
+        /// Milliseconds the selection must be still before SelectCommand runs. The default 0 runs
+        /// the command at once on every change.
+        /// </summary>
+        public static readonly DependencyProperty SelectCommandDelayProperty =
+            DependencyProperty.RegisterAttached(
+            "SelectCommandDelay",
+            typeof(int),
+            typeof(CDtTreeViewBehavior),
+            new PropertyMetadata(0, new PropertyChangedCallback(onSelectCommandDelayChanged)),
+            new ValidateValueCallback(isValidSelectCommandDelay)
+            );
+
+        /// <summary>
+        /// Get SelectCommand delay.
+        /// </summary>
+        /// <param name="tree">TreeView</param>
+        /// <returns>tree's delay in milliseconds</returns>
+        public static int GetSelectCommandDelay(DependencyObject tree)
+        {
+            if (tree == null) return 0;
+            return (int)tree.GetValue(SelectCommandDelayProperty);
+        }
+
+        /// <summary>
+        /// Set SelectCommand delay.
+        /// </summary>
+        /// <param name="tree">TreeView</param>
+        /// <param name="value">delay in milliseconds, not negative.</param>
+        public static void SetSelectCommandDelay(DependencyObject tree, int value)
+        {
+            if (tree == null) return;
+            tree.SetValue(SelectCommandDelayProperty, value);
+        }
+
+        private static bool isValidSelectCommandDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Apply a new delay to a run that is already waiting.
+        /// </summary>
+        /// <param name="dep">TreeView</param>
+        /// <param name="e">new delay.</param>
+        private static void onSelectCommandDelayChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
+        {
+            var tree = dep as TreeView;
+            // Without a waiting run there is nothing to do; the next selection reads the new delay.
+            if (tree == null || !isSelectCommandPending(tree)) return;
+            requestSelectCommand(tree);
+        }
+        #endregion SelectCommandDelay
 
         #region Object Selection With Bring Into View
         public static readonly DependencyProperty VirtualizationSelectedItemProperty =
